When the Named Sets section of a project file has the wrong shape, the reported problem does not help the person who wrote the YAML. A blank list entry or a section with nothing under it gives a message where the type found is simply missing, and other mistakes are described with .NET type names. Each of these problems should say in YAML terms what was found, including when nothing was found, and the message for a bad entry should also say what is expected. What counts as a problem must stay the same.

Both shape problems in this parser build their text from the runtime type of the offending value. For a bad list item the message inserts `item?.GetType().FullName`, and for a section that is not a list it inserts `namedSetsList?.GetType().Name`. The null-conditional operator keeps either from throwing, but a null then interpolates as an empty string, so the one fact the message exists to convey disappears.

Null is not an exotic case here. A lone dash with nothing after it, or a `Named Sets:` key whose entries are all commented out, is an easy thing to leave in a YAML file, and the YAML library probably hands both over as null. With a blank second entry the present text is "Item #2 in Named Sets has unexpected type: . Check the YAML syntax." With an empty section it is "The key 'Named Sets' contains unexpected type (). List is expected." Both read like a defect in the tool and not like a hint about the file.

The non-null cases are only slightly better. An entry written as plain text, such as `- Sales`, is reported as `System.String`, and a section written as one mapping shows up as ``Dictionary`2`` if the value is a `Dictionary<object, object>`. Those names describe how the document is held in memory. The author of a project file thinks in lists, mappings and values, and the item message does not even say that a mapping is what belongs there.

I want one private helper, `DescribeYamlShape`, that turns a value into such a word, used by both messages. Substituting a fallback for null at each call would repair the blank but leave the CLR names, and the two messages would go on disagreeing about `FullName` versus `Name`. I also consider treating an empty section as if it were absent. That would silently drop a problem that is recorded today, and somebody who lost their entries through bad indentation would no longer be told, so I keep it as a problem and only make the wording truthful.

The helper returns "empty value" for null, "mapping" for `IDictionary<Object, Object>`, "list" for `IList<Object>`, and "single value" for a string or any value type. Scalars probably arrive as strings, but covering value types means a number, boolean or date gets the same description if the deserializer ever converts them. I match the generic interfaces on purpose and not the non-generic ones: a dictionary with other type arguments might be rejected as an entry, and calling it a mapping next to "Mapping is expected" would contradict itself. Anything unrecognised falls back to its full type name, which is at least precise.

With the new lines the blank second entry gives "Item #2 in Named Sets has unexpected type: empty value. Mapping is expected. Check the YAML syntax." A first entry of `- Sales` gives the same sentence with #1 and "single value". The empty section gives "The key 'Named Sets' contains unexpected type (empty value). List is expected.", still followed by the documentation line, and a section holding one mapping says "(mapping)" in the same spot.

The conditions that lead to either message are left alone, so each bad shape still yields one problem and nothing starts to throw. What a caller does notice is the text itself: anything that compares these messages literally, most likely a test if there is one, needs the new wording. I keep the phrases "has unexpected type" and "contains unexpected type" so that looser matches go on working. The header comment and the comment above the section message both talk about how wrong shapes are reported, so they should mention the YAML wording too.

Tests should pin the null cases first, since those are where information is lost: a list with a blank entry, checking the item number and "empty value", and a section whose value is null. After that, a text entry, a list nested as an entry, and a section given as a mapping cover the remaining words.

@@ -1,7 +1,8 @@
 /*
  * Reads the named sets section of the project YAML, found by its synonyms, into a list of name,
  * data source name and query records exposed read-only. Each list item must be a mapping. Wrong
- * shapes are recorded as parsing problems rather than thrown, and an absent section leaves the
+ * shapes are recorded as parsing problems rather than thrown, and the problems name what was
+ * found in YAML terms (mapping, list, single value, empty value). An absent section leaves the
  * list empty.
  */
 using OBVATO.Cat.Core.Providers;
@@ -23,6 +24,29 @@
 
 
         public ReadOnlyCollection<ParsedObjects.NamedSet> NamedSets => namedSets.AsReadOnly();
+
+        // Names the shape of a parsed value in the terms a project file author knows, instead of
+        // the .NET type that happens to hold it. The interfaces are the same ones that Parse
+        // accepts, so a value that Parse rejects is never described as the expected shape.
+        private static string DescribeYamlShape(Object value)
+        {
+            switch (value)
+            {
+                case null:
+                    // A key or a list dash with nothing after it.
+                    return "empty value";
+                case IDictionary<Object, Object>:
+                    return "mapping";
+                case IList<Object>:
+                    return "list";
+                case string:
+                case ValueType:
+                    // Text, numbers, booleans and dates are all plain scalars in YAML.
+                    return "single value";
+                default:
+                    return value.GetType().FullName;
+            }
+        }
 
         public override void Parse()
         {
@@ -53,16 +77,19 @@
                         }
                         else
                         {
-                            parsingProblems.Add($"Item #{entryNumber} in {key} has unexpected type: {item?.GetType().FullName}. Check the YAML syntax.");
+                            // A blank entry also ends up here and is reported as an empty value.
+                            parsingProblems.Add($"Item #{entryNumber} in {key} has unexpected type: {DescribeYamlShape(item)}. " +
+                                "Mapping is expected. Check the YAML syntax.");
                         }
                     }
                 }
                 else
                 {
                     string link = "https://docs.product.example/docs/help/project-files/generate-tests/";
-                    // A section that is not a list, for example a single mapping, is reported
-                    // together with the type found, and no entries are read.
-                    parsingProblems.Add($"The key '{key}' contains unexpected type ({namedSetsList?.GetType().Name}). " +
+                    // A section that is not a list, for example a single mapping or a key with
+                    // nothing under it, is reported together with the YAML shape found, and no
+                    // entries are read.
+                    parsingProblems.Add($"The key '{key}' contains unexpected type ({DescribeYamlShape(namedSetsList)}). " +
                         $"List is expected.{Environment.NewLine}Documentation: {link}");
                 }
             }
